When GetNextDate receives a distribution scale it does not handle, it quietly returns DateTime.MinValue. A caller that forgets to check gets a bogus date, and a loop that advances with it may never finish. Dates too close to the end of the calendar do fail, but with a generic date arithmetic error that mentions neither the scale nor the argument at fault.

Both situations should fail immediately with an ArgumentOutOfRangeException that names the offending argument, shows its value and explains the problem. MinValue should no longer signal an unknown scale. Every date that can be advanced today must keep its present result.

GetNextDate chooses its step from escala, and when no case matches it falls to the default branch and hands back DateTime.MinValue. The comment there admits the weakness: callers must check the value before looping on it. Nothing in the signature or the return type reminds them, so the failure is pushed away from the place where it is understood and into whatever consumes the date.

The consequence is easy to follow with a value. Take 10 March 2024 and an undefined scale such as (TipoDeEscalaDistribucion)99. Today the answer is 1 January of year 1. If a loop passes that back in with the same scale, it gets MinValue again, and a condition like "while the date is before the end" stays true forever. With the new behaviour the first call throws, with escala as the parameter name and 99 as the actual value, so the mistake surfaces where it is made.

The other gap is at the upper end of the calendar. The daily, weekly and monthly cases return AddDays(1), AddDays(7) and AddMonths(1) directly, and the later half of the fortnight case also goes through AddMonths(1). When the result does not fit in a DateTime, the framework throws ArgumentOutOfRangeException, but about the amount being added, which the caller of GetNextDate never supplied. I keep that exception type, so an existing handler for it still applies, and make it point at dateTime and mention the scale.

I considered wrapping the calculation in a try and catch that rethrows. That would also catch the new exception for an unsupported scale unless I separated the two, and the constructor that accepts an inner exception takes no parameter name. Checking before the arithmetic is simpler and gives me the name, the value and the message together. Since four branches need the same check, one small private method does it, and each branch passes the latest date from which its own step still fits.

Those limits have to be exact, because a limit that is one tick too strict would reject dates that work now. For days, DateTime.MaxValue minus one or seven days is the last moment to which the step can be added. For months, MaxValue.AddMonths(-1) clamps to the last tick of 30 November 9999; anything later is in December 9999, and precisely those dates cannot move forward a month. So 31 December 9999 with Semanal, which today fails inside AddDays, fails in the check, while 24 December 9999 at midnight still gives 31 December.

The fortnight case needs some care. Only the branch that moves to the next month can run out of calendar; the other one builds day 16 of the same month, which always exists. I therefore put the check inside the else branch and not at the top of the case. That way 10 December 9999 still yields 16 December 9999, and 20 December 9999 gets the clear error. The message avoids quoting a last allowed date, because for this scale a single figure would be misleading.

The change callers can notice is the loss of the MinValue signal. Code that compares the result with MinValue to detect an unsupported scale would now see an exception, so those callers still have to be checked. I think that is the right trade, since the sentinel is a valid DateTime and only works if everybody remembers it. The documentation of the method should state both reasons for the exception, and the comment about checking for MinValue has to go because it would be false.

Tests should pin an undefined scale to ArgumentOutOfRangeException with ParamName equal to escala. For each of the four scales they should take the last date that can advance and the first that cannot, expecting dateTime as ParamName in the latter. An ordinary case is worth keeping beside them: 31 January 2023 with Mensual gives 28 February 2023 before and after, as the clamping in AddMonths is untouched.

@@ -84,13 +84,19 @@
         /// <param name="dateTime"></param>
         /// <param name="escala"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La escala no está soportada, o la fecha siguiente rebasa
+        /// <see cref="DateTime.MaxValue"/>.
+        /// </exception>
         public static DateTime GetNextDate(DateTime dateTime, TipoDeEscalaDistribucion escala)
         {
             switch (escala)
             {
                 case TipoDeEscalaDistribucion.Diaria:
+                    ValidarLimite(dateTime, DateTime.MaxValue.AddDays(-1), escala);
                     return dateTime.AddDays(1);
                 case TipoDeEscalaDistribucion.Semanal:
+                    ValidarLimite(dateTime, DateTime.MaxValue.AddDays(-7), escala);
                     return dateTime.AddDays(7);
                 case TipoDeEscalaDistribucion.Quincenal:
                     // Days 1 to 15 jump to the 16th and later days to the 1st of the next month,
@@ -100,17 +106,39 @@
                         dateTime = new DateTime(dateTime.Year, dateTime.Month, 16);
                     else
                     {
+                        // Only this branch can leave the calendar; the 16th always exists.
+                        ValidarLimite(dateTime, DateTime.MaxValue.AddMonths(-1), escala);
                         dateTime = dateTime.AddMonths(1);
                         dateTime = new DateTime(dateTime.Year, dateTime.Month, 1);
                     }
                     return dateTime;
                 case TipoDeEscalaDistribucion.Mensual:
+                    ValidarLimite(dateTime, DateTime.MaxValue.AddMonths(-1), escala);
                     // AddMonths clamps the day, so 31 Jan becomes the last day of February.
                     return dateTime.AddMonths(1);
                 default:
-                    // An unknown scale yields MinValue, which callers must check before looping on
-                    // the result.
-                    return DateTime.MinValue;
+                    // Fails here so that a caller never loops on a meaningless date.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(escala),
+                        escala,
+                        "La escala de distribución no está soportada para calcular la fecha siguiente.");
+            }
+        }
+
+        /// <summary>
+        /// Verifica que la fecha se pueda avanzar un periodo de la escala
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="limite">Última fecha desde la que el avance es representable</param>
+        /// <param name="escala"></param>
+        private static void ValidarLimite(DateTime dateTime, DateTime limite, TipoDeEscalaDistribucion escala)
+        {
+            if (dateTime > limite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dateTime),
+                    dateTime,
+                    string.Format("No hay fecha siguiente para la escala {0}: el resultado rebasa la última fecha que admite DateTime.", escala));
             }
         }
     }
